When a leech returns both health and shield, a character that receives both has the leech effect attached twice in the same execution. The two copies sit on top of each other, so the effect looks heavier than designed and costs an extra instance, and a team leech doubles it for every member. Each character served should show the effect once per execution, whether health, shield or both reached it. The amounts given, who receives them, the floating text, the order of health before shield and the rules for dead targets should all stay as they are.

The execution does its work in two passes. The first adds `m_fLeechHealthAmount` to the user's LEECH_LIFE attribute and, if the sum is not zero, heals each target. The second does the same with `m_fLeechShieldAmount` and LEECH_SHIELD, and regenerates shield. Both passes finish serving a target in the same way: if `healEffect` is not null, they call `CreateEffect` on it. Neither pass knows what the other has done.

That independence is the cause of the problem. Both passes take the same `healEffect`, because there is only one leech effect on the action. When the passes reach the same character, that character ends up with two instances of one effect, created in the same call and attached through the same method, so they very probably overlap exactly. The player sees a brighter or denser version of what was authored, and the second instance carries no information.

Take a self leech with `m_LeechAmount` 100, a health share of 0.2, a LEECH_LIFE attribute of 0.1, a shield share of 0.1 and no LEECH_SHIELD attribute. Today the user is healed by 30 and gets an effect, then regenerates 10 shield and gets a second one. Under the new code the user is still healed by 30 and still regenerates 10 shield, but only the health pass attaches an effect. The shield pass finds the user already recorded and attaches nothing.

The team case scales the waste. With `m_bTeamLeech` set, both sums non-zero and three living members returned by each pass, six instances are created now. Afterwards there are three, one per member.

The passes need a shared memory of who already shows the effect, and that memory has to live for exactly one execution. I make it a local list, created in `OnExecute` and handed to both passes. A field on the action would be the wrong place: it would have to be cleared at every start, and one forgotten clear would suppress the effect on the next cast. The class also carries the `PF_SAVE` property flag, so I would rather not add state to it at all.

Another option is to collect everyone served and attach all the effects at the end. That also gives one each, but it moves the moment of the health effect to after the shield work. I prefer to attach at the first serving and remember the target, because then an execution with only one non-zero share creates its effects at the same points as today. Simply dropping the effect from the shield pass would be wrong too: a leech that returns only shield would lose its effect, and so would a character that only the shield pass reaches.

That last situation is real with Smart Leech. The health pass asks for targets with `LeechType.Health` and the shield pass with `LeechType.Shield`, so the ally weakest in health and the ally weakest in shield can probably be two different characters. In that case each of them is served once and each must show the effect. A check per character handles this, where a single flag saying that the effect has already been played would not.

Since both passes must now follow one rule for the effect, I want that rule in one place, in a small method called `ShowEffectOnce`. It returns early when there is no effect or the target is already in the list; otherwise it records the target and calls `CreateEffect`. I leave `CreateEffect` itself unconditional, because it is public and anything that calls it directly presumably expects an instance each time.

The choice between team, weakest ally and self is also written out twice, in an identical nested conditional, and the two copies must agree for the passes to describe the same leech. I move it to `GetDonee`, which keeps the precedence: Team Leech first, then Smart Leech, then the user. With that and the shared list, `OnExecute` reads better as preparation followed by two named steps, `LeechHealth` and `LeechShield`, than as one long body with two nearly parallel halves. The logic that decides whether dead targets may be healed belongs only to the health step, so it sits there.

The order has to survive this. The shield share reads its attribute and fetches its targets after the health pass has finished, and that matters: a character raised by the health pass can be alive by the time the shield pass tests `IsAlive`. So I do not compute both target lists up front, however tempting that looks. `LeechShield` does its own reading when it is called, and it is called second. The effect is still fetched before any healing starts.

Dead targets need a closer look. A dead target that the heal options do not allow to be raised is skipped by the health pass, so it must not be recorded as having shown anything. Recording happens only inside `ShowEffectOnce`, which runs after `HealDamage` or `RegenShield` within the same liveness condition, so a skipped target leaves no trace. A target that is raised gets its effect in the health pass; if it then takes shield as well, it does not get another. Zero totals are handled as before, since each step keeps its own comparison with zero and does nothing in that case.

The cost is one small list per execution, allocated even when there is no effect. A linear `Contains` is fine for a team-sized number of targets, and a hash set would gain nothing noticeable. `System.Collections.Generic` is already in use for the target lists. The new methods take the user, the effect and the list as parameters, which makes the signatures longer than I would like, but it keeps per-execution data off the object.

From the outside, the percentage-based attack fills in a `Leech` by setting its public fields, including the two shares, the flags, the effect ID and the amount. None of those names or meanings change, so it needs no adjustment. The only difference a caller can notice is the number of effect instances on a character that receives both shares. The comment at the top describes the effect as attached to each one served, which leaves the double case open, so it should state the rule plainly.

A test should pin down the count of attached instances: one for a self leech with both shares non-zero, one for health only and one for shield only. A team leech with both shares should give one per living member, and a smart leech whose two passes pick different allies should give one on each. Running the same action twice should attach the effect again on the second run, which guards against the memory outliving an execution. Alongside these, the 30 health and 10 shield of the example are worth asserting, so that the restructuring is shown to leave the amounts alone.

@@ -1,7 +1,8 @@
 /*
  * Gives a share of a leech amount back as health and as shield to the user, the team or the
- * weakest ally, and attaches an optional effect to each one served. Each share is a percentage
- * field plus the user's matching attribute, and a zero total skips that part.
+ * weakest ally, and attaches an optional effect to each one served, once per execution even when
+ * both shares reach the same character. Each share is a percentage field plus the user's matching
+ * attribute, and a zero total skips that part.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,30 @@
 		}
 	}		
 	
+	// Both shares go by the same rule. Team Leech wins over Smart Leech when both are set.
+	LeechDonee GetDonee()
+	{
+		if ( m_bTeamLeech )
+		{
+			return LeechDonee.Team;
+		}
+
+		return m_bSmartLeech ? LeechDonee.LeastHealth : LeechDonee.Self;
+	}
+
+	// Attaches the effect unless the target already got it from the other share during the same
+	// execution. Call it only for targets that were really served.
+	void ShowEffectOnce(Character a_pTarget, GameObject a_pEffect, List<Character> a_pShownTargets)
+	{
+		if ( a_pEffect == null || a_pShownTargets.Contains( a_pTarget ) )
+		{
+			return;
+		}
+
+		a_pShownTargets.Add( a_pTarget );
+		CreateEffect( a_pTarget, a_pEffect );
+	}
+
 	public override void OnExecute(AbilityContext a_pContext)
 	{
 		Character user = a_pContext.m_pUserOfAbility;
@@ -58,6 +83,18 @@
 			throw new Exception( "User object is missing Character component." );
 		}
 		
+		GameObject healEffect = GetLeechEffect();
+		// Both shares use this one list, so a target given health and shield shows one effect.
+		List<Character> shownTargets = new List<Character>();
+
+		// Health goes first, so that a target raised by it can also take the shield.
+		LeechHealth(a_pContext, user, healEffect, shownTargets);
+		LeechShield(a_pContext, user, healEffect, shownTargets);
+	}
+
+	// Heals the targets by the health share of the leech amount.
+	void LeechHealth(AbilityContext a_pContext, Character a_pUser, GameObject a_pEffect, List<Character> a_pShownTargets)
+	{
 		bool regenHealth = false;
 		// Options other than these two leave dead targets unhealed.
 		if (m_HealOptions == RegenHealth.HealOptions.RAISE_ALWAYS)
@@ -70,35 +107,32 @@
 		}
 
 			
-		GameObject healEffect = GetLeechEffect();
 		// For example 0.2 plus a LEECH_LIFE attribute of 0.1 gives 0.3, so a leech amount of 100
 		// heals each target by 30.
-		float fLeechHealthAttribute = m_fLeechHealthAmount + user.GetAttribute(AttributeType.LEECH_LIFE, true);
+		float fLeechHealthAttribute = m_fLeechHealthAmount + a_pUser.GetAttribute(AttributeType.LEECH_LIFE, true);
 		if (fLeechHealthAttribute != 0)
 		{
-			// Team Leech wins over Smart Leech when both are set.
-			LeechDonee howToLeech = m_bTeamLeech ? LeechDonee.Team : (m_bSmartLeech ? LeechDonee.LeastHealth : LeechDonee.Self);
-			List<Character> targets = a_pContext.GetLeechTargets(user, howToLeech, LeechType.Health);
+			List<Character> targets = a_pContext.GetLeechTargets(a_pUser, GetDonee(), LeechType.Health);
 			foreach (Character target in targets)
 			{
 				// Dead targets are healed only when the heal options allow raising them.
 				if (target.IsAlive() || regenHealth)
 				{
 					target.HealDamage(m_LeechAmount * fLeechHealthAttribute, m_bFloatText, null, null);
-			
-					if (healEffect != null)
-					{
-						CreateEffect(target, healEffect);
-					}
+					ShowEffectOnce(target, a_pEffect, a_pShownTargets);
 				}
 			}
 		}
-		
-		float fLeechShieldAttribute = m_fLeechShieldAmount + user.GetAttribute(AttributeType.LEECH_SHIELD, true);
+	}
+
+	// Regenerates the targets' shield by the shield share of the leech amount. The attribute and the
+	// targets are read here, after the health share has been given.
+	void LeechShield(AbilityContext a_pContext, Character a_pUser, GameObject a_pEffect, List<Character> a_pShownTargets)
+	{
+		float fLeechShieldAttribute = m_fLeechShieldAmount + a_pUser.GetAttribute(AttributeType.LEECH_SHIELD, true);
 		if (fLeechShieldAttribute != 0)
 		{
-			LeechDonee howToLeech = m_bTeamLeech ? LeechDonee.Team : (m_bSmartLeech ? LeechDonee.LeastHealth : LeechDonee.Self);
-			List<Character> targets = a_pContext.GetLeechTargets(user, howToLeech, LeechType.Shield);
+			List<Character> targets = a_pContext.GetLeechTargets(a_pUser, GetDonee(), LeechType.Shield);
 			foreach (Character target in targets)
 			{		
 				float amount = m_LeechAmount * fLeechShieldAttribute;
@@ -107,11 +141,7 @@
 				if (target.IsAlive())
 				{
 					target.RegenShield(amount, m_bFloatText, null, null, false);
-				
-					if (healEffect != null)
-					{
-						CreateEffect(target, healEffect);
-					}
+					ShowEffectOnce(target, a_pEffect, a_pShownTargets);
 				}
 			}
 		}
